When SAP2xRM is started with a parameter it does not know, such as "complete" in lower case or a misspelled mode, it ends silently with exit code 0. The same happens when none of the altatec.service*.ini files is next to the executable. A scheduled task or script cannot tell these runs from a successful one, and a user at the console gets no hint about what went wrong. Both cases should print a short message on the error output and end with their own exit codes, different from the existing code 1 for a failed pass. The help text should list all exit codes.

Main joins the arguments into one parameter string. It shows the help for an empty string or anything containing "?", and otherwise checks the string against TRUNCATE, COMPLETE and ONLYCHANGES with a case-sensitive CompareString. If none of them matches, the code simply returns. There is no output and Environment.ExitCode is never touched, so the process ends with 0. The comment above that check says so openly. It is the documented behaviour, but it is a real gap for a program that mostly runs unattended.

The second silent case comes after a valid parameter. The six FileExists checks each guard their own Start call, and if none of the ini files exists, nothing runs. The try block then ends normally and the exit code stays 0. A copied installation without its configuration, or a service folder pointing at the wrong place, looks exactly like a finished sync. The catch comment states that an exception reaching the catch is the only way callers can tell a failed run from a normal one. That is the core of the problem: two kinds of "did nothing" cannot be told apart from success.

I want both cases to announce themselves. An unknown parameter should write a short German message to Console.Error, because the help text and the user-facing strings are in German. The message should name the rejected value, list the three allowed ones, point out that case matters, and mention "?" for the help. Then it should set exit code 2 and return. A valid parameter with zero matching files should write which directory was searched and which file names are expected, then set exit code 3. Code 1 stays exactly as it is for an exception from a pass.

One tempting alternative is to print the full help on an unknown parameter, as the empty-parameter branch does. I reject it because that branch also calls Console.ReadLine. In a scheduled or service-started run that would either block or read end-of-input, and it would bury the actual complaint under a page of text. A two-line error plus the pointer to "?" is enough. Reusing exit code 1 for everything is also possible, but then a wrong command line in a job definition looks like a database failure inside Start. Separate codes cost nothing and let a wrapper script react differently.

To count whether any file was found, the six nearly identical if blocks would each need a counter increment. That is six more copies of the same line next to six copies of the same file-name pattern. The blocks differ only in the suffix, so I will turn them into one loop over a static array of suffixes: "", "1", "2", "3", "4", "5". The loop builds "altatec.service" + suffix + ".ini" and passes the same suffix to Start, exactly as the existing calls do. The order stays base, 1, 2, 3, 4, 5, and a missing number in the middle is still just skipped. The loop stays inside the same try, so an exception in an earlier pass still stops the later files. I keep the existing comment saying so, moved into the loop. I will write the loop in the file's own style, as a for loop with a checked increment, like the argument loop at the top of Main.

The two new exit codes become private constants next to the suffix array, with doc comments. Main and the help text then refer to the same values, and the header comment, the catch comment and the getMSG summary can describe them consistently. The constants and the array are private and new, so nothing outside the class can depend on them. Start, FileExists and the ini file names are called exactly as before.

The help text needs a new section at the end, after the parameter list. It gets a heading in the same style as the others, with the line of equals signs, and one tab-aligned line per code. Code 0 means the run ended without errors or the help was shown. Code 1 means an error during a pass, with details on the error output. Code 2 means an unknown parameter and nothing was run. Code 3 means no configuration file was found and nothing was run. For 2 and 3 I build the text from the constants so the numbers cannot drift from Main. The existing remark about returning the string as object moves down to the new last line, where it still describes the return. The getMSG summary already asks to keep the file list and parameter names in step with Main. I extend it to the exit codes and point it at the suffix array rather than "the file checks".

Several comments become false and need mending. The header must now say that an unlisted parameter gives exit code 2 and a missing configuration gives exit code 3. The comment above the parameter check must stop saying "without output and with the default exit code". The catch comment must stop claiming that it is the only place setting a non-zero code.

Example one: the program is started as "SAP2xRM.exe complete". Today the joined parameter is "complete". It contains no "?" and is not empty, so it reaches the case-sensitive check, matches nothing, and returns with no output and exit code 0. With the new lines the same input writes "Unbekannter Parameter: 'complete'" and the hint about the allowed values to the error output, sets exit code 2 and returns. No ini file is checked, as before.

Example two: "SAP2xRM.exe COMPLETE" in a folder with no altatec.service*.ini file at all. Today the parameter passes the check, all six FileExists calls return false, no Start runs, and the exit code is 0. With the new lines the loop finishes with a count of zero. The error output shows "Keine Konfigurationsdatei gefunden in: " followed by the directory path, which already has its trailing backslash, and the expected names. The exit code becomes 3. If only altatec.service2.ini exists, the count is one after Start(true, "2", "COMPLETE"), no message appears, and the exit code stays 0, as today.

Some edge cases stay as they are. An empty parameter or anything with "?" in it, like "COMPLETE?", still shows the help and waits for Enter, because that branch comes before the new check. "ONLY CHANGES" given as two arguments still joins to "ONLYCHANGES" and runs. If a Start call throws after an earlier pass succeeded, the catch sets 1 and the count no longer matters, because the zero-count check sits after the loop inside the try and is skipped. The count uses checked addition like the other counters, though six files can never overflow it.

This is a change callers will notice. A job that today passes a wrong parameter, or runs where no ini file exists, and treats 0 as success will now see 2 or 3. That is the intent, and the note says so. Nothing changes for valid runs that find at least one file: same Start calls, same order, same arguments, same exit code.

A test should pin down four things. An unknown parameter, including a lower-case valid name, gives exit code 2, an error message containing the value, and no Start call. A valid parameter with no ini files gives exit code 3 and the directory in the message. A valid parameter with files "" and "3" present calls Start with suffix "" and then "3", in that order, and leaves exit code 0. An exception from the first Start still yields 1 and prevents the second call. The help text should also be checked for the new exit-code section, with 2 and 3 matching the constants.

@@ -2,9 +2,10 @@
  * Reads the command-line arguments into one parameter string and either prints a help text or runs
  * one pass per configuration file found beside the executable. With no arguments or a "?" the help
  * from getMSG is printed and the program waits for Enter. Otherwise the parameter must be exactly
- * TRUNCATE, COMPLETE or ONLYCHANGES, and Start is called with that parameter once for each of up
- * to six ini files, one after another. A failure in any pass is written to the error output and
- * sets exit code 1.
+ * TRUNCATE, COMPLETE or ONLYCHANGES; any other value is reported on the error output with exit
+ * code 2. Start is called with that parameter once for each of up to six ini files, one after
+ * another, and if none of them exists this is reported on the error output with exit code 3. A
+ * failure in any pass is written to the error output and sets exit code 1.
  */
 using brinoFen;
 using Microsoft.VisualBasic;
@@ -18,6 +19,23 @@
     [StandardModule]
     internal sealed class Module1
     {
+        /// <summary>
+        /// Suffixes of the configuration files checked by Main, in processing order. The empty
+        /// suffix stands for "altatec.service.ini", the others for "altatec.serviceN.ini". The
+        /// file list in getMSG and the message for a missing configuration must match this list.
+        /// </summary>
+        private static readonly string[] ConfigSuffixes = new string[] { "", "1", "2", "3", "4", "5" };
+
+        /// <summary>
+        /// Exit code when the parameter is not one of TRUNCATE, COMPLETE or ONLYCHANGES.
+        /// </summary>
+        private const int ExitCodeUnknownParameter = 2;
+
+        /// <summary>
+        /// Exit code when the parameter is valid but no configuration file was found.
+        /// </summary>
+        private const int ExitCodeNoConfiguration = 3;
+
         /// <summary>
         /// STAThread sets the main thread to a single-threaded apartment before any code in Main
         /// runs.
@@ -58,10 +76,16 @@
                 try
                 {
                     // CompareString with false is a case-sensitive binary comparison, so
-                    // "complete" is not accepted. Any unlisted value returns here without output
-                    // and with the default exit code, and no configuration file is checked.
+                    // "complete" is not accepted. Any unlisted value is reported on the error
+                    // output with ExitCodeUnknownParameter and returns here, and no configuration
+                    // file is checked. The help is not printed because it waits for Enter, which
+                    // would block an unattended run.
                     if ((Operators.CompareString(parameter, "TRUNCATE", false) != 0) && ((Operators.CompareString(parameter, "COMPLETE", false) != 0) && (Operators.CompareString(parameter, "ONLYCHANGES", false) != 0)))
                     {
+                        Console.Error.WriteLine("Unbekannter Parameter: '" + parameter + "'");
+                        Console.Error.WriteLine("Erlaubt sind nur TRUNCATE, COMPLETE oder ONLYCHANGES (Groß-/Kleinschreibung beachten).");
+                        Console.Error.WriteLine("Mit dem Parameter ? wird die Hilfe angezeigt.");
+                        Environment.ExitCode = ExitCodeUnknownParameter;
                         return;
                     }
                     // The executable's folder is where the ini files are looked for, not the
@@ -74,37 +98,31 @@
                     {
                         directoryPath = directoryPath + @"\";
                     }
-                    // The six checks are independent. Every file present gets its own Start call
-                    // in the fixed order base, 1, 2, 3, 4, 5, and missing numbers in between are
-                    // skipped.
-                    if (altatecClass.FileExists(directoryPath + "altatec.service.ini"))
-                    {
-                        // The second argument is the suffix used in the file name. Here it is
-                        // empty for "altatec.service.ini", and later it is "1" to "5" for
-                        // "altatec.serviceN.ini".
-                        SAP2xRMClass.Start(true, "", parameter);
-                    }
-                    // Because all calls share one try block, an exception in an earlier Start call
-                    // stops the later files from being processed.
-                    if (altatecClass.FileExists(directoryPath + "altatec.service1.ini"))
-                    {
-                        SAP2xRMClass.Start(true, "1", parameter);
-                    }
-                    if (altatecClass.FileExists(directoryPath + "altatec.service2.ini"))
-                    {
-                        SAP2xRMClass.Start(true, "2", parameter);
-                    }
-                    if (altatecClass.FileExists(directoryPath + "altatec.service3.ini"))
-                    {
-                        SAP2xRMClass.Start(true, "3", parameter);
-                    }
-                    if (altatecClass.FileExists(directoryPath + "altatec.service4.ini"))
-                    {
-                        SAP2xRMClass.Start(true, "4", parameter);
-                    }
-                    if (altatecClass.FileExists(directoryPath + "altatec.service5.ini"))
-                    {
-                        SAP2xRMClass.Start(true, "5", parameter);
+                    // The checks are independent. Every file present gets its own Start call in
+                    // the fixed order of ConfigSuffixes (base, 1, 2, 3, 4, 5), and missing numbers
+                    // in between are skipped. The count of started passes tells a run that found
+                    // nothing from one that did its work.
+                    int startedCount = 0;
+                    for (int i = 0; i < ConfigSuffixes.Length; i = checked(i + 1))
+                    {
+                        // The second argument of Start is the suffix used in the file name: empty
+                        // for "altatec.service.ini" and "1" to "5" for "altatec.serviceN.ini".
+                        string suffix = ConfigSuffixes[i];
+                        // Because all calls share one try block, an exception in an earlier Start
+                        // call stops the later files from being processed.
+                        if (altatecClass.FileExists(directoryPath + "altatec.service" + suffix + ".ini"))
+                        {
+                            SAP2xRMClass.Start(true, suffix, parameter);
+                            startedCount = checked(startedCount + 1);
+                        }
+                    }
+                    // Without any configuration file the run would otherwise end silently with
+                    // exit code 0, which looks like success to a scheduler or script.
+                    if (startedCount == 0)
+                    {
+                        Console.Error.WriteLine("Keine Konfigurationsdatei gefunden in: " + directoryPath);
+                        Console.Error.WriteLine("Erwartet wird 'altatec.service.ini' und / oder 'altatec.serviceX.ini' (X = 1 - 5).");
+                        Environment.ExitCode = ExitCodeNoConfiguration;
                     }
                 }
                 catch (Exception ex)
@@ -114,8 +132,9 @@
                     // sets a non-zero exit code.
                     ProjectData.SetProjectError(ex);
                     Console.Error.WriteLine(ex.ToString());
-                    // This is the only place that sets a non-zero exit code, so callers can tell a
-                    // failed run from a normal one only by an exception reaching this catch.
+                    // Exit code 1 means a pass failed with an exception. It is kept apart from
+                    // ExitCodeUnknownParameter and ExitCodeNoConfiguration, which are set above
+                    // without an exception, so callers can tell these cases apart.
                     Environment.ExitCode = 1;
                     ProjectData.ClearProjectError();
                 }
@@ -124,9 +143,10 @@
 
         /// <summary>
         /// Builds the help text shown for "?" or for no arguments. The list of configuration files
-        /// in this text (altatec.service.ini and altatec.serviceX.ini with X from 1 to 5) matches the
-        /// file checks in Main, so change both together. The same applies to the three parameter
-        /// names listed at the end.
+        /// in this text (altatec.service.ini and altatec.serviceX.ini with X from 1 to 5) matches
+        /// ConfigSuffixes used in Main, so change both together. The same applies to the three
+        /// parameter names and to the exit codes listed at the end, which must match the codes
+        /// set in Main.
         /// </summary>
         private static object getMSG()
         {
@@ -203,9 +223,17 @@
             str = str + "        \tmuss einzelnt bestätigt werden.\r\n";
             str = str + "COMPLETE\tÜberträgt alle Tabellen komplett, bitte nur einmal\r\n";
             str = str + "        \tausführen!\r\n";
+            str = str + "ONLYCHANGES\tÜberträgt nur die Änderungen seit dem letzten Lauf.\r\n";
+            str = str + "\r\n";
+            str = str + "Rückgabewerte (Exit-Code):\r\n";
+            str = str + "============================================================================\r\n";
+            str = str + "0\tLauf ohne Fehler beendet bzw. Hilfe angezeigt.\r\n";
+            str = str + "1\tFehler während eines Laufs, Details in der Fehlerausgabe.\r\n";
+            // The codes for the two "nothing was run" cases come from the constants set in Main.
+            str = str + ExitCodeUnknownParameter.ToString() + "\tUnbekannter Parameter, es wurde nichts ausgeführt.\r\n";
             // Returned as object, and Main passes it through GetObjectValue before printing. For a
             // string that call returns the same reference.
-            return (str + "ONLYCHANGES\tÜberträgt nur die Änderungen seit dem letzten Lauf.\r\n");
+            return (str + ExitCodeNoConfiguration.ToString() + "\tKeine Konfigurationsdatei gefunden, es wurde nichts ausgeführt.\r\n");
         }
     }
 }
